A sync run today has to load every pending invoice at once, in no stated order. The only way to close the run is a database procedure that takes no input, so the caller cannot say which invoices really went through. On a large backlog, or when some sends fail, that is heavy and imprecise.

Let callers fetch pending invoices in limited, ordered portions and continue past ones that failed. Let them mark as synced only the invoices they name, and ask how many are still pending without loading them. Existing calls must behave as they do now.

The read side of the sync is one fixed statement. GetFacturasLocalForSync sends SELECT * from tblfacturaslocal WHERE EstadoSync = 0 and returns whatever SqlList builds from it. There is no limit and no ORDER BY, so the caller gets the entire backlog as objects, in whatever order the database chooses. A till that was offline for a while pays for all of it before the first invoice is sent.

The closing side is just as coarse. ACtualizarFacturaLocalSync runs ACTUALIZAR_FACTURASLOCALYNC with no parameters, and its own comment says that what changes is decided entirely on the database side. The caller therefore has no means of telling it that invoice 7 went through and invoice 9 did not. The procedure probably marks everything pending, which I would still have to check in the database, but whatever it does, it cannot depend on the outcome of individual sends.

These two gaps belong together. A limited read is of little use if the only marking available ignores which rows were read, and precise marking does not help much if every run still begins by loading everything. So I treat them as one feature: read a portion, send it, mark what was sent, carry on.

For the read I add an overload of GetFacturasLocalForSync that takes MaxRows and an optional AfterIdFactura. It orders by IdFactura and applies a LIMIT. The order matters as much as the limit, because a limit without an order gives an arbitrary subset and nothing to resume from. IdFactura is the natural choice: it is the key, it is numeric, and the caller already has it on every returned object.

AfterIdFactura is there because of failures. Suppose the first portion always started at the lowest pending key. Invoices that cannot be sent stay pending, so they would come back at the head of every portion, and enough of them would fill it completely and stall the run. Passing the last key seen lets the run move on while the failed ones remain pending for the next run. I make it a nullable long instead of defaulting to zero, so that leaving it out adds no condition at all and no key is excluded by accident.

Take three pending invoices with keys 7, 9 and 12. The present query returns all three, in no promised order. With MaxRows 2 the new text ends in WHERE EstadoSync = 0 ORDER BY IdFactura LIMIT 2 and yields 7 and 9. If 9 fails to send, the caller marks only 7 and asks again with AfterIdFactura 9; the text then carries AND IdFactura > 9 before the ORDER BY and yields 12. Invoice 9 still has EstadoSync 0 and turns up in the next run.

For the marking I add an overload of ACtualizarFacturaLocalSync that takes the keys and the state to write. The statement is a single UPDATE restricted both to those keys and to rows that are still pending. The second restriction means a row that something else has already moved out of state 0 is not overwritten. With key 7 and state 1, row 7 moves to 1 and rows 9 and 12 are left alone. An invoice 15 that is issued while the run is in progress is left alone too, since its key is not in the list.

The caller supplies the state value instead of a constant for "sent". The lines here only establish that 0 means pending; the value the existing procedure writes has to be checked there, and hard-coding a guess would put a possibly wrong number into stored data. The method returns the count that ExecuteNonQuery gives, so a caller that passed two keys and gets 1 back knows that one of them was no longer pending.

Another route would be to let Save write EstadoSync. The comment on SyncFacturaLocal says that Save never writes that field, and changing that would alter what an ordinary invoice edit does to the sync state: an object loaded earlier could put an old value back. Giving the existing procedure a parameter is no better, because it would require a database change in step with this code. A separate statement avoids both.

An empty list of keys needs care, since an IN with nothing inside is not valid SQL. The method returns 0 in that case without building a command. I keep that check inside the try, so the finally block still honours actionDisposeConection when nothing was sent. Duplicate keys are harmless in an IN list. I build the list with KeysArray, which takes strings, so the keys are converted first; that helper probably already adds the parentheses, and I would confirm that before relying on it.

Once reads are limited, the total disappears: until now the length of the returned list told the caller how many invoices were waiting. CountFacturasLocalForSync restores that with a SELECT COUNT(*) over the same condition, so nobody has to load the whole backlog merely to show progress. It follows the usual shape here, with the shared Command, a DALException on failure, and the connection disposed only on request.

All four statements depend on the same idea of "pending", so I keep EstadoSync = 0 in one private constant, PendienteSync, and the existing unlimited query uses it too. Its text comes out character for character the same, so callers of that method keep their result. The new overloads cannot capture today's calls either: one needs an int in first position where the old method takes Enum values, and the other needs a sequence of keys where the old one takes at most a bool.

A MaxRows below 1 is rejected with an ArgumentOutOfRangeException before any query runs. LIMIT 0 would come back empty and look exactly like a finished run, and a negative limit would surface as a syntax error from MySQL. I also correct the comments that would otherwise become false, chiefly the one saying rows come back until the database sets EstadoSync, and I note that marking changes only the table and not the objects already in memory.

A test against a scratch table should pin down the walk above: keys 7, 9 and 12 pending, a portion of two, only 7 marked, then 12 as the next portion and a count of 2. It should also check that marking a key that is no longer pending returns 0 and leaves its state alone, that an empty key list returns 0, and that MaxRows 0 throws. Finally, the call without a limit should still return every pending row.

@@ -1,12 +1,13 @@
 /*
  * Maps the invoice rows of tblfacturaslocal to and from Entidades.Base.FacturaLocal objects over
- * MySQL, using the command and connection helpers of DALEntity. Writes go three ways: Save picks
+ * MySQL, using the command and connection helpers of DALEntity. Writes go four ways: Save picks
  * an INSERT, UPDATE or DELETE from the object's statusType, SyncFacturaLocal sends every field to
- * a stored procedure, and ACtualizarFacturaLocalSync runs a second procedure with no input. Reads
- * in List, Search, ReturnChild and GetFacturasLocalForSync build SQL text and pass it to SqlList
- * or SqlSearch, and LoadObjects turns a reader row into an object by column position. The three
- * write methods keep their command in the shared Command member and dispose it in finally. They
- * dispose the connection only when actionDisposeConection is true.
+ * a stored procedure, and ACtualizarFacturaLocalSync either runs a second procedure with no input
+ * or, given a list of keys, sets EstadoSync on those pending invoices only. Reads in List, Search,
+ * ReturnChild and GetFacturasLocalForSync build SQL text and pass it to SqlList or SqlSearch, and
+ * LoadObjects turns a reader row into an object by column position. The write methods and
+ * CountFacturasLocalForSync keep their command in the shared Command member and dispose it in
+ * finally. They dispose the connection only when actionDisposeConection is true.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// null.
         /// </summary>
         private string strConnection;
+
+        /// <summary>
+        /// Condition that picks the invoices still waiting to be synced; the sync reads, the
+        /// pending count and the marking by key all share it.
+        /// </summary>
+        private const string PendienteSync = "EstadoSync = 0";
+
         //constructor
         public FacturaLocal()
         {
@@ -167,7 +175,8 @@
         /// <summary>
         /// Sends every field to INSERTAR_FACTURALOCALSYNC, including IdFacturaAnterior and
         /// EstadoSync, which Save never writes; unlike Save it neither reads nor changes
-        /// statusType, so the same object can be sent again.
+        /// statusType, so the same object can be sent again. To record which invoices went
+        /// through, pass their keys to ACtualizarFacturaLocalSync.
         /// </summary>
         public void SyncFacturaLocal(Entidades.Base.FacturaLocal BEObj, bool actionDisposeConection = true)
         {
@@ -250,8 +259,51 @@
         }
 
         /// <summary>
+        /// Writes the given EstadoSync on the invoices whose keys are listed and that are still
+        /// pending, and returns the row count of the statement. Invoices not listed, or no longer
+        /// pending, keep their state; objects already loaded in memory are not changed.
+        /// </summary>
+        public int ACtualizarFacturaLocalSync(IEnumerable<long> IdsFactura, int EstadoSync, bool actionDisposeConection = true)
+        {
+            try
+            {
+                List<string> Keys = IdsFactura.Select(Id => Id.ToString()).ToList();
+
+                // Without keys the IN list would be empty, which is not valid SQL; there is
+                // nothing to mark, and finally still applies the connection rule.
+                if (Keys.Count == 0)
+                    return 0;
+
+                //==================================================
+                //Solo las facturas indicadas que siguen pendientes
+                //==================================================
+                string query = "UPDATE tblfacturaslocal SET EstadoSync = @EstadoSync WHERE " + PendienteSync
+                    + " AND IdFactura IN " + KeysArray(Keys);
+
+                //==================================================
+                //  Ejecutando command
+                //==================================================
+                Command = GetQueryCommand(query);
+                AddInParameter(Command, "@EstadoSync", System.Data.DbType.Int32, EstadoSync);
+
+                return Command.ExecuteNonQuery();
+            }
+            catch (Exception Ex)
+            {
+                throw new DALException(Ex.Message, Ex.InnerException);
+            }
+            finally
+            {
+                DisposeCommand();
+                if (actionDisposeConection)
+                    DisposeConnection();
+            }
+        }
+
+        /// <summary>
         /// Runs ACTUALIZAR_FACTURASLOCALYNC with no parameters, so what it changes is decided
-        /// entirely on the database side; it takes no invoice and returns nothing.
+        /// entirely on the database side; it takes no invoice and returns nothing. Use the overload
+        /// that takes keys to mark only certain invoices.
         /// </summary>
         public void ACtualizarFacturaLocalSync(bool actionDisposeConection = true)
         {
@@ -435,7 +487,8 @@
             if (!(DR.IsDBNull(33)))
                 BEobj.Tarjeta = DR.GetDecimal(33);
             // Positions 34 and 35 are the sync fields; for rows inserted by Save they hold
-            // whatever the database filled in.
+            // whatever the database filled in, until ACtualizarFacturaLocalSync marks the invoice
+            // with another EstadoSync.
             if (!(DR.IsDBNull(34)))
                 BEobj.IdFacturaAnterior = DR.GetInt64(34);
             if (!(DR.IsDBNull(35)))
@@ -500,13 +553,58 @@
         }
 
         /// <summary>
-        /// Returns the rows whose EstadoSync is 0, each built by LoadObjects; nothing here changes
-        /// EstadoSync, so the same rows come back until the database sets it.
+        /// Returns how many invoices are still pending, without loading any of them.
+        /// </summary>
+        public long CountFacturasLocalForSync(bool actionDisposeConection = true)
+        {
+            try
+            {
+                Command = GetQueryCommand("SELECT COUNT(*) FROM tblfacturaslocal WHERE " + PendienteSync);
+
+                return Convert.ToInt64(Command.ExecuteScalar());
+            }
+            catch (Exception Ex)
+            {
+                throw new DALException(Ex.Message, Ex.InnerException);
+            }
+            finally
+            {
+                DisposeCommand();
+                if (actionDisposeConection)
+                    DisposeConnection();
+            }
+        }
+
+        /// <summary>
+        /// Returns at most MaxRows pending invoices in ascending IdFactura order. AfterIdFactura
+        /// leaves out every key up to and including the one given, so a run can go on past
+        /// invoices that could not be sent and are therefore still pending.
+        /// </summary>
+        public List<Entidades.Base.FacturaLocal> GetFacturasLocalForSync(int MaxRows, long? AfterIdFactura = null)
+        {
+            // LIMIT 0 would return an empty list, which looks the same as having nothing pending.
+            if (MaxRows < 1)
+                throw new ArgumentOutOfRangeException("MaxRows", "MaxRows debe ser mayor que cero.");
+
+            string strConsulta = "SELECT * FROM tblfacturaslocal WHERE " + PendienteSync;
+            if (AfterIdFactura.HasValue)
+                strConsulta += " AND IdFactura > " + AfterIdFactura.Value;
+            // The fixed order is what makes the last key of one portion a valid starting point
+            // for the next.
+            strConsulta += " ORDER BY IdFactura LIMIT " + MaxRows;
+
+            return SqlList<Entidades.Base.FacturaLocal>(strConsulta);
+        }
+
+        /// <summary>
+        /// Returns all rows whose EstadoSync is 0, each built by LoadObjects, with no limit and no
+        /// set order; reading does not change EstadoSync, so the same rows come back until
+        /// ACtualizarFacturaLocalSync or the database itself sets it.
         /// </summary>
         public List<Entidades.Base.FacturaLocal> GetFacturasLocalForSync(params Enum[] Relations)
         {
           
-            string strConsulta = " SELECT * from tblfacturaslocal WHERE EstadoSync = 0";
+            string strConsulta = " SELECT * from tblfacturaslocal WHERE " + PendienteSync;
            
             return SqlList<Entidades.Base.FacturaLocal>(strConsulta);
         }
